Reading the nesting template names more than once can give a wrong list. The setup form found on the first read is used for the rest of the session, so names from a form that replaces it never appear. Each read also puts a blank entry into the list the form hands back, so blanks pile up if the form keeps that list. Every read should give the names of the form that is current at that moment, plus one blank at the end, and leave the form's own list alone. If no form can be found, the last one found should still serve.

ReadNestingSettings relies on two static fields that are filled once and never renewed. SETTINGS_FE_ModuleForm calls Globals.ModuleForm only while m_moduleForm is null, so the first form it gets back is the one every later read uses. The MethodInfo is kept in the same way. A null answer leads to a new attempt, but a good answer that has since gone out of date does not.

The second problem sits at the end of the read. The result of Invoke is cast to List<string> and assigned to names, and then the empty string is added to that same object. If NestingTemplateNames builds a fresh list on every call, this does no harm. If it returns a list the form holds on to, each read leaves another blank behind in the form's data. Which of the two the form does still has to be checked, but this code should not depend on the answer.

Take a form whose own list holds "Small" and "Large". The first read returns "Small", "Large" and one blank. Suppose that form is then replaced by one that offers only "Steel". Under the present lines the second read still goes to the first form and returns "Small", "Large" and two blanks, because the earlier blank is already in that list. Under the new lines the first read gives the same three entries, and the second gives "Steel" and one blank. If the form is not replaced, the second read gives "Small", "Large" and one blank again.

For the form, I ask Globals.ModuleForm on every read and let m_moduleForm hold the latest non-null answer. The simpler route is to drop the field altogether, but then a read made while no form can be found would return an empty list where today it returns the names from the remembered form. The quantity form fills its template list from this method and checks whether the saved NestingTemplate is in it, so losing the names there would be a step backwards. The fallback keeps that case as it is.

Asking every time also means the lookup can now fail after an earlier success, which cannot happen while the first form is kept for good. Today an exception from it is swallowed by the try in SETTINGS_FE_mi_ReadNestingSettings and ends in an empty list. I move that protection to the lookup itself, so an exception is treated like a null answer: the last form serves if there is one, and otherwise the result is still an empty list. I assume Globals.ModuleForm finds an existing form and does not build a new one on each call. The name suggests so, but it is worth confirming.

The MethodInfo cannot simply stay cached once the form can change. Invoking a method taken from one type on an object of an unrelated type throws TargetException. So I compare ReflectedType with the type of the form in hand and look the method up again when they differ. The field is cleared before that lookup, so a failure cannot leave the old type's method in place. A new form without the method therefore gives an empty list, just as a first form without it does today. The form is fetched once per read and passed along, so the method and the object it is invoked on always belong together.

For the list, I copy the entries into names with a plain loop and add the blank there. The List constructor or AddRange would be shorter, but both throw ArgumentNullException for a null result, whereas today's Add on null throws NullReferenceException. The loop keeps that exception type, and the cast still throws InvalidCastException for any other kind of result.

A test needs a stand-in for what Globals.ModuleForm returns. It should pin down that two reads of one form that keeps its list give equal results and leave that list unchanged, that replacing the form with one of the same or another type changes the names, and that a null answer or an exception after a successful read still gives the last form's names. A read before any form exists should stay empty, without the blank.

@@ -2,9 +2,9 @@
  * Exposes the DalveRen user settings as static properties and reads a setup form's list of nesting
  * template names through reflection. Every property getter and setter goes straight to
  * Settings.Default, so a write is seen at once by every later read. ReadNestingSettings asks
- * SETTINGS_FE_mi_ReadNestingSettings for a cached MethodInfo, which in turn asks
- * SETTINGS_FE_ModuleForm for the cached form. Both caches are static and shared by all callers.
- * When either lookup fails, its cache stays null and the next call tries again.
+ * SETTINGS_FE_ModuleForm for the current form and SETTINGS_FE_mi_ReadNestingSettings for the
+ * MethodInfo cached for that form's type. Both fields are static and shared by all callers. A
+ * failed form lookup falls back to the last form found; a failed method lookup is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -183,41 +183,50 @@
         }
 
         /// <summary>
-        /// Form object cached after the first non-null lookup; it stays null until
+        /// Form object from the latest non-null lookup; it stays null until
         /// Globals.ModuleForm gives one back.
         /// </summary>
         private static object m_moduleForm;
         /// <summary>
-        /// Reflected NestingTemplateNames method of that form, cached the same way.
+        /// Reflected NestingTemplateNames method, cached for the form type it was looked up on.
         /// </summary>
         private static System.Reflection.MethodInfo m_mi_ReadNestingSettings;
 
         /// <summary>
-        /// Lazily fetches the form by name; a null answer is not cached, so each later call asks
-        /// again.
+        /// Fetches the form by name on every call. A null answer or an exception leaves the last
+        /// form found in place, and that one is returned.
         /// </summary>
         private static object SETTINGS_FE_ModuleForm()
         {
-            if (m_moduleForm == null)
-            {
-                m_moduleForm = Globals.ModuleForm("SetupForm");
+            try
+            {
+                object form = Globals.ModuleForm("SetupForm");
+                if (form != null)
+                {
+                    m_moduleForm = form;
+                }
+            }
+            catch
+            {
             }
             return m_moduleForm;
         }
         /// <summary>
         /// Looks up a public instance method named NestingTemplateNames on the runtime type of the
-        /// form and caches it. Any exception inside the try, including one from the form lookup, is
-        /// swallowed and the method returns null, which the caller treats as no templates.
-        /// </summary>
-        private static System.Reflection.MethodInfo SETTINGS_FE_mi_ReadNestingSettings()
-        {
-            if (m_mi_ReadNestingSettings == null)
-            {
+        /// form and caches it until a form of another type is passed. Any exception inside the try
+        /// is swallowed and the method returns null, which the caller treats as no templates.
+        /// </summary>
+        private static System.Reflection.MethodInfo SETTINGS_FE_mi_ReadNestingSettings(object form)
+        {
+            // Once a method is cached a form has been found, so form is not null in the second test.
+            if (m_mi_ReadNestingSettings == null || m_mi_ReadNestingSettings.ReflectedType != form.GetType())
+            {
+                m_mi_ReadNestingSettings = null;
                 try
                 {
-                    if (SETTINGS_FE_ModuleForm() != null)
+                    if (form != null)
                     {
-                        Type type = SETTINGS_FE_ModuleForm().GetType();
+                        Type type = form.GetType();
                         System.Reflection.MethodInfo mi = type.GetMethod("NestingTemplateNames",
                             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
                             System.Reflection.BindingFlags.InvokeMethod);
@@ -242,18 +251,22 @@
         /// <summary>
         /// Returns an empty list when the form or the method cannot be found. Otherwise the method
         /// is invoked with no arguments and its result cast to List&lt;string&gt;; a result of
-        /// another type throws InvalidCastException, and a null result makes the Add below throw.
+        /// another type throws InvalidCastException, and a null result makes the loop below throw.
         /// </summary>
         public static List<string> ReadNestingSettings()
         {
             List<string> names = new List<string>();
-            if (SETTINGS_FE_mi_ReadNestingSettings() != null)
-            {
-                // Calls the getter again, which now returns the cached MethodInfo without another
-                // reflection lookup.
-                names = (List<string>)SETTINGS_FE_mi_ReadNestingSettings().Invoke(SETTINGS_FE_ModuleForm(), null);
+            object form = SETTINGS_FE_ModuleForm();
+            System.Reflection.MethodInfo mi = SETTINGS_FE_mi_ReadNestingSettings(form);
+            if (mi != null)
+            {
+                // Copies the names, because the returned list may belong to the form.
+                foreach (string name in (List<string>)mi.Invoke(form, null))
+                {
+                    names.Add(name);
+                }
                 // Appends one empty string after the names, so two template names give a list of
-                // three. The Add goes into the very list the reflected method returned.
+                // three. The Add goes into the copy only.
                 names.Add(string.Empty);
             }
             return names;
